In the level list, a player who has worked through most of a stream still has to look through every level in it to find the ones left to do. Passed levels differ only by colour, and there is no way to leave them out. Players should be able to switch passed levels off and on from the list itself, with the open stream updating at once and the choice surviving until the next visit. They should also see how many levels are hidden. Scenes that do not offer the switch must behave as they do now.

The level panel is filled in one go from the stream that SelectStream is given. The loop runs from zero to stream.streamLevels.Count and takes each level by index, so every level in the stream gets a button whether or not the player has passed it. Nothing between fetching the stream and building the buttons asks whether a level belongs in the list. The pass count is read per level further down, but only to set a local flag for that button.

That flag, show_passes, is true when GetTimesPassed returns more than zero, and it probably only drives the passed colour that the header comment mentions. The information needed for a filter is therefore already there, just too late, since the button has been taken from the pool by then. I want the same question answered earlier, before a button position is assigned. I also want the answer to come from a single place, so that a level painted as passed and a level hidden as passed can never disagree.

The index in the loop does double duty today. It picks the level out of the stream, and it is compared with buttonCount to decide whether a child of the panel can be reused. Skipping levels inside that loop would break the pairing: a skipped level would leave its old button untouched, still showing whatever it showed before. I would need a second counter and would have to use it consistently in the pool logic and in the clean-up loop.

Building the list of levels to show first avoids that. The loop then walks the filtered list, its index is once more both the level position and the button position, and the reuse test on buttonCount needs no change. The clean-up loop only has to start at the filtered count instead of the stream's count. That is a smaller disturbance than a second counter, and it keeps the order of the remaining levels exactly as the stream gives it.

Take a stream of five levels where the first, second and fourth are passed, and a panel that already has five children. Under the present lines the loop uses children 0 to 4 and the clean-up loop starts at 5, so it does nothing and all five levels appear. With the filter on, the list holds the third and fifth levels, which land on children 0 and 1. The clean-up loop starts at 2 and deactivates children 2, 3 and 4, and the hidden count is 3.

With the filter off, the same stream yields a list of five, the hidden count stays 0, and the loops run over the same bounds as before. That matters because off is the starting state. A player who never touches the switch sees the same levels in the same order on the same buttons, and the only extra cost is one short list per fill.

Switching the filter has to refill the panel for the stream that is already open. Calling SelectStream again is no use for that: the comment in Start says it has an early return, which is only avoided there because the selected button field is still null. Weakening that return would also drag the stream button colouring into something that has nothing to do with it. So I split the filling off into its own method, which SelectStream calls last and the switch calls directly. SelectStream keeps its name and parameters.

For the refill I need the name of the open stream. SelectStream stores its index in lastSelectedStreamIndex before the panel is filled, and Start already turns that index back into a name through streams, so the switch handler can do the same. The refill calls CopyStream again, with the same arguments as now. Whether that call returns the levels in the same order each time still has to be checked, but reselecting a stream today relies on it in the same way.

The choice should outlive the component, just as the selected stream does. The existing static index is the pattern to follow, so a static flag sits beside it. This means the choice lasts for the running program and is not written to any saved data, which I prefer to inventing a new stored setting for a display preference. It also means it carries over if another player is chosen in the meantime, but the switch shows its state, so that is easy to see and undo.

A static flag brings one trap. If one scene has the switch and another does not, a player could turn the filter on in the first and meet missing levels in the second with no means of getting them back. When no switch is assigned, Start therefore clears the flag before anything is filled. That also gives existing scenes their present behaviour without any set-up, because the new inspector fields are simply empty there.

Order matters in Start as well. The switch has to take on the remembered state before the first SelectStream call, and its listener must be attached only after that state is set. Setting isOn to a different value raises the change event, and a listener attached too early would fill the panel once from the event and again from SelectStream. Setting the state first also overrides whatever value the switch happens to have in the scene, so the control and the flag always agree.

An empty panel needs an explanation. If a stream has one level and it is passed, turning the filter on leaves no buttons at all, which looks like a fault. An optional text shows the number of hidden levels whenever it is above zero: "1 passed level hidden" in that case, "3 passed levels hidden" in the earlier example. At zero the text is deactivated, so an empty stream is not blamed on the filter. Neither control may be a child of the level panel, because every child there is treated as a level button; a comment on the fields says so.

Reused buttons stay safe under the filter. A button that now shows another level goes through the same set-up as when the stream changes, and a button left over is deactivated and loses its click listeners in the clean-up loop. As the comment there says, long-press listeners on spare buttons are left as they were, and that is no different from moving to a shorter stream today.

A test should pin down the five-level example in both states, checking the active children, their order and the hidden count, and then switch back to confirm that all five return. It should cover a fully passed stream, the singular wording, and a fresh selector opened with the filter already on, where the first fill must be filtered and the switch must show as on. The last case worth fixing is a selector without the switch after one that had it on: every level must appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the level list: one button per stream and, for the selected stream, one button per level
  * with its try count and passed colour. Start builds the stream buttons and reselects the stream
- * from the last visit. SelectStream fills the level panel, reusing old buttons. A click on a level
+ * from the last visit. SelectStream fills the level panel, reusing old buttons. An optional toggle
+ * leaves passed levels out of the panel, and its state is kept between visits. A click on a level
  * goes to StartLevel. For a Random level, StartLevel first shows a module chooser whose buttons
  * call StartLevel again on a copy of the level. After a module is chosen, or for any other level,
  * the level is handed to GameHandler. The selector disables itself once a level is picked.
@@ -48,6 +49,14 @@
 		[SerializeField]
 		Color normalButtonColor = Color.white;
 
+		// Both are optional. Neither may be a child of levelButtonsPanel, because every child of
+		// that panel is treated as a level button.
+		[Header("Passed level filter")]
+		[SerializeField]
+		Toggle hidePassedToggle;
+		[SerializeField]
+		TMP_Text hiddenLevelsText;
+
 
 		Button selectedStreamButton;
 		GameObject moduleChooser;
@@ -57,6 +66,11 @@
 		/// Static, so it outlives this component and the next selector opens on the same stream.
 		/// </summary>
 		static int lastSelectedStreamIndex = 0;
+
+		/// <summary>
+		/// Static for the same reason: the next selector opens with the same filter state.
+		/// </summary>
+		static bool hidePassedLevels = false;
 
 		protected override void Start() {
 
@@ -94,6 +108,9 @@
 					b.image.color = this.passedColor;
 				}
 			}
+
+			// Must come before the first SelectStream, which already fills the panel by the filter.
+			SetUpHidePassedToggle();
 
 			// This local hides the field, which is still null at this point. SelectStream
 			// therefore never takes its early return here and always fills the level panel.
@@ -182,13 +199,75 @@
 
 			lastSelectedStreamIndex = streams.IndexOf(streamName);
 
+			FillLevelPanel(streamName);
+		}
+
+		private void SetUpHidePassedToggle() {
+			if (hidePassedToggle == null) {
+				// Without the toggle the player could not bring the levels back, so a state left
+				// over from another selector is dropped.
+				hidePassedLevels = false;
+				return;
+			}
+
+			// Set before the listener is added, so that this does not fill the panel by itself.
+			hidePassedToggle.isOn = hidePassedLevels;
+			hidePassedToggle.onValueChanged.AddListener(OnHidePassedToggled);
+		}
+
+		private void OnHidePassedToggled(bool hidePassed) {
+			hidePassedLevels = hidePassed;
+			// SelectStream would ignore the stream that is already selected.
+			FillLevelPanel(streams[lastSelectedStreamIndex]);
+		}
+
+		private bool IsLevelPassed(GameLevel level) {
+			return playedLevels.GetTimesPassed(level) > 0;
+		}
+
+		/// <summary>
+		/// The levels of the stream in their usual order, without the passed ones when the filter
+		/// is on. hiddenCount tells how many were left out.
+		/// </summary>
+		private System.Collections.Generic.List<GameLevel> GetLevelsToShow(string streamName, out int hiddenCount) {
+			hiddenCount = 0;
 			var stream = this.levels.CopyStream(streamName, true);
-
-			// The panel's children act as a pool. Extra buttons are made only when this stream has
-			// more levels than there are children. Surplus buttons are hidden further down.
-			var buttonCount = levelButtonsPanel.childCount;
+			var levelsToShow = new System.Collections.Generic.List<GameLevel>();
+
 			for (int i = 0; i < stream.streamLevels.Count; i++) {
 				var level = stream.streamLevels[i];
+				if (hidePassedLevels && IsLevelPassed(level)) {
+					hiddenCount++;
+				}
+				else {
+					levelsToShow.Add(level);
+				}
+			}
+
+			return levelsToShow;
+		}
+
+		private void ShowHiddenLevelCount(int hiddenCount) {
+			if (hiddenLevelsText == null)
+				return;
+
+			hiddenLevelsText.text = hiddenCount + (hiddenCount == 1 ? " passed level hidden" : " passed levels hidden");
+			hiddenLevelsText.gameObject.SetActive(hiddenCount > 0);
+		}
+
+		/// <summary>
+		/// Shows one button for each level of the stream that the filter lets through.
+		/// </summary>
+		private void FillLevelPanel(string streamName) {
+			int hiddenCount;
+			var levelsToShow = GetLevelsToShow(streamName, out hiddenCount);
+			ShowHiddenLevelCount(hiddenCount);
+
+			// The panel's children act as a pool. Extra buttons are made only when there are more
+			// levels to show than there are children. Surplus buttons are hidden further down.
+			var buttonCount = levelButtonsPanel.childCount;
+			for (int i = 0; i < levelsToShow.Count; i++) {
+				var level = levelsToShow[i];
 				GameObject levelButtonGo;
 
 				if (i >= buttonCount) {
@@ -210,9 +289,8 @@
 					tooltipTrigger.tooltipText = level.description;
 
 				int level_tries = playedLevels.GetTimesTried(level.FullName);
-				int level_passes = playedLevels.GetTimesPassed(level);
 				bool show_tries = level_tries > 0;
-				bool show_passes = level_passes > 0;
+				bool show_passes = IsLevelPassed(level);
 
 				// Child index 2 of the level button prefab is taken to be the try counter. It is
 				// hidden until the level has been tried at least once.
@@ -230,7 +308,7 @@
 
 			// Hidden spare buttons lose their click listeners so they cannot start the levels they
 			// showed before. Their long-press listeners are left as they were.
-			for (int i = stream.streamLevels.Count; i < buttonCount; i++) {
+			for (int i = levelsToShow.Count; i < buttonCount; i++) {
 				var levelButtonGo = levelButtonsPanel.GetChild(i).gameObject;
 				levelButtonGo.SetActive(false);
 				levelButtonGo.GetComponent<Button>().onClick.RemoveAllListeners();
